A guard that is suspicious or stunned can still be told to walk, to stop, to wait for a donut or to show a named clip, but it forgets the order when it recovers. It goes back to the action it had before: a guard stopped meanwhile marches on the spot, one sent on a path slides along in its standing pose, and a clip requested meanwhile vanishes. A walk order also makes the held guard march and turn at once. The guard should hold its pose, then recover into what it was last told. A named clip should still show immediately, and not restart on recovery.

The trouble sits between Freeze and Resume. Freeze copies the current angle, action, clip name and scale into the m_Resume fields, and returns early if the guard is already suspicious or stunned. Resume then writes those values back. Nothing in between touches the copy, so Resume restores a picture of the guard as it was when the hold began, whatever it has been told since.

The orders themselves do take effect in part, and that is what makes the result inconsistent rather than merely late. Move replaces m_Path and sets m_Moving to true, and Stop sets m_Moving to false. Both act on the real movement state, which Resume does not restore. Only the look is restored. After the hold, m_Moving follows the newest order while m_Action follows the oldest state, and the two can disagree.

Take a guard walking at angle 90 when it is held. Freeze keeps "Walk" and 90. SetFocusOnDonut arrives: Stop clears m_Moving and the guard is set to "Stand". At the end of the hold, Resume puts "Walk" back into m_Action and orients to 90, and since m_Moving is false, the last branch does nothing. The guard marches on the spot. With the new lines, Stop sees that the kept action is "Walk" and turns it into "Stand", SetFocusOnDonut asks for "Stand" as well, and Resume brings back a guard standing at 90.

The opposite case is a guard standing at angle 0 that gets a path leading off at angle 90. Today Move plays "Walk" at once and faces the next point, so a stunned guard starts walking in place. Then Resume restores "Stand", finds m_Moving true and faces the path, and the guard slides away at 90 in its standing pose. Under the new lines Move stores the path and puts "Walk" in m_ResumeAction, leaving the visible pose alone. Resume plays "Walk", first at the kept angle 0 and then, within the same call, toward 90 through FaceNextPoint.

These sequences look reachable. SecurityAgent calls SetFocusOnDonut, MoveToDonut and SetAnimation on the moving object, and VisionCone is what calls EndSuspicious. A donut noticed during a suspicion is probably the easiest way to hit the first case, though I still have to check whether SecurityAgent holds such orders back by itself.

I considered having Resume work out the pose from m_Moving alone: walk if there is a path, stand otherwise. It is shorter, but it loses information. A guard may have been playing a named clip, with m_Action null and the name in m_ResumeClip, and that must come back as it does now. It would also do nothing about a stunned guard marching during the hold. Updating the kept values when the order arrives solves both, and Resume keeps its present shape.

Another option is to refuse orders during the hold. That would be worse, because callers are not told that Move did nothing in such a case, and a guard sent to a donut could then wait for an arrival that never comes. Accepting the order and delaying its look is closer to what already happens, since the path is stored today.

So I add a small OrderAction beside Freeze. While the guard is held it writes only m_ResumeAction; otherwise it goes straight to PlayAction. The test for being held becomes IsFrozen, the same condition Freeze checks now, and Freeze uses it too, so there is one definition of the state. Direct calls to PlayAction stay the right choice for code that really wants to change the visible pose during a hold.

Stop needs a little more care. It only switches to "Stand" when the action is "Walk", so that it does not disturb a named clip. During a hold the question has to be put to m_ResumeAction instead of m_Action, because the visible action is then the held pose and not the walk. If the kept action is null, Stop leaves it null and the named clip still returns. Outside a hold it reads m_Action exactly as before.

Move must also avoid FaceNextPoint during a hold. VisionCone turns the guard through Orient, and a walk order that turned it as well would fight over the facing. Skipping it loses nothing: Resume already faces the next point when there is an action and m_Moving is true. The guard's position does not matter here either, as the direction is only needed when it sets off.

SetAnimation is the one order I do not delay. Its contract is to play the clip as it is, and callers get that immediately today, even on a held guard; SecurityAgent passes it "Sick-Stand_000", for example. I keep the immediate playback and additionally record the name in m_ResumeClip with a null m_ResumeAction. The clip then survives the end of the hold instead of being replaced by the earlier walk or stand.

That creates one new wrinkle in Resume. The requested clip may already be on screen, and calling PlayClip again could start a clip that plays once a second time. Resume therefore compares the sprite's current clip name with m_ResumeClip and plays only when they differ. In the ordinary case, where the hold has replaced the clip with a standing or stunned pose, the names differ and the old clip is played as it is now.

Several orders in one hold settle by themselves, since each overwrites the kept values. A path followed by Stop ends as "Stand" with m_Moving false; Stop followed by a path ends as "Walk" with m_Moving true; a named clip followed by a path ends as "Walk". A hold with no orders at all leaves the values from Freeze untouched, so the guard goes back just as it does today. The kept angle and scale are not altered by any order; only a path changes the final facing, through FaceNextPoint.

A test should pin the agreement between movement and pose after EndSuspicious: walking then SetFocusOnDonut gives a standing clip with IsMoving false, and standing then Move gives a walking clip facing the path with IsMoving true. It should also check that Move leaves the clip and GetAngle alone while the hold lasts, that a stunned guard behaves the same way when its stun runs out, and that a named clip requested during the hold shows immediately and is still the current clip afterwards. A last check with no order in between protects the existing recovery.

@@ -169,6 +169,7 @@
 	/// Walks the path (grid units) from its first point; at its end a guard's NavPath is told (its
 	/// LaxativeSensibility instead on a walk to the toilet).
 	/// Nothing happens while the moving ability is off or the player acts.
+	/// A suspicious or stunned guard keeps its pose and sets off when that ends.
 	/// </summary>
 	public void Move(GridPath path)
 	{
@@ -184,8 +185,12 @@
 		m_PathIndex = 0;
 		m_Moving = true;
 		m_GoingToDonut = false;
-		PlayAction("Walk");
-		FaceNextPoint();
+		OrderAction("Walk");
+		if (!IsFrozen())
+		{
+			// a frozen guard faces it in Resume
+			FaceNextPoint();
+		}
 	}
 
 	/// <summary>
@@ -203,12 +208,17 @@
 		return m_Moving;
 	}
 
+	/// <summary>
+	/// Leaves the path and stands, unless a named clip plays. A suspicious or stunned guard keeps
+	/// its pose and stands when that ends.
+	/// </summary>
 	public void Stop()
 	{
 		m_Moving = false;
-		if (m_Action == "Walk")
-		{
-			PlayAction("Stand");
+		string action = IsFrozen() ? m_ResumeAction : m_Action;
+		if (action == "Walk")
+		{
+			OrderAction("Stand");
 		}
 	}
 
@@ -265,10 +275,16 @@
 	}
 
 	/// <summary>
-	/// Plays the clip of that name as it is, whatever the angle.
+	/// Plays the clip of that name as it is, whatever the angle. A suspicious or stunned guard
+	/// shows it at once too, and keeps it when that ends.
 	/// </summary>
 	public void SetAnimation(string animName)
 	{
+		if (IsFrozen())
+		{
+			m_ResumeAction = null;
+			m_ResumeClip = animName;
+		}
 		m_Action = null;
 		PlayClip(animName);
 	}
@@ -348,7 +364,7 @@
 	{
 		Stop();
 		m_GoingToDonut = true;
-		PlayAction("Stand");
+		OrderAction("Stand");
 	}
 
 	/// <summary>
@@ -515,7 +531,7 @@
 	/// </summary>
 	private void Freeze()
 	{
-		if (m_Suspicious || m_StunTimer >= 0)
+		if (IsFrozen())
 		{
 			return;
 		}
@@ -525,6 +541,31 @@
 		m_ResumeScale = transform.localScale;
 	}
 
+	/// <summary>
+	/// True while suspicious or stunned, from Freeze to Resume.
+	/// </summary>
+	private bool IsFrozen()
+	{
+		return m_Suspicious || m_StunTimer >= 0;
+	}
+
+	/// <summary>
+	/// Plays the action toward the angle. A frozen guard keeps its pose: the action becomes the
+	/// one it goes back to.
+	/// </summary>
+	private void OrderAction(string action)
+	{
+		if (IsFrozen())
+		{
+			m_ResumeAction = action;
+			return;
+		}
+		PlayAction(action);
+	}
+
+	/// <summary>
+	/// Goes back to the action or clip kept by Freeze, or to the one ordered since.
+	/// </summary>
 	private void Resume()
 	{
 		m_Suspicious = false;
@@ -534,7 +575,11 @@
 		transform.localScale = m_ResumeScale;
 		if (m_Action == null)
 		{
-			PlayClip(m_ResumeClip);
+			// a clip ordered since may be shown already: not again from its start
+			if (m_Sprite.CurrentClip.name != m_ResumeClip)
+			{
+				PlayClip(m_ResumeClip);
+			}
 		}
 		else if (m_Moving)
 		{
